A collection selector entry that is given new data keeps pieces of what it showed before. After serving as the deck builder poster, it still shows the deck instructions on any other poster. After a plain button, a poster for a set of factions has no progress bar. A faction without deck art shows the previous faction's icon, and an entry that becomes locked after being unlocked has no lock icon or text. We want each entry to show exactly what its current data and lock state call for, whatever it showed earlier. An entry filled only once should look as it does today.

The entry has several modes: a single faction, a set of factions, a plain button, and the deck builder flavour of the plain button. SetData picks the mode and UpdateStatus decides which children stay parented. That only works for an entry that changes mode if every branch states the full outcome for the children it cares about. Several branches state only half of it, so the result depends on what the entry showed earlier.

The deck instructions are the plainest case. The banner and its label are built and parented inside the isDeckBuilder block, and the comment there admits that a later call with isDeckBuilder false does not remove them. UpdateStatus does not touch them either. Nothing remembers that the entry is, or no longer is, the deck builder poster, because isDeckBuilder is only a parameter and is lost when SetData returns.

The progress bar has the opposite fault. With no faction and no faction set, UpdateStatus unparents the bar and its label. With a faction set it only calls UpdateProgress, which fills in numbers but, as far as the call here tells, brings nothing back. The single-faction branch does it properly, with SetParent on both. So a plain button turned into an aggregate poster computes a total for a bar that is not on screen.

The lock icon follows the same pattern. Both unlocked branches unparent it, while the locked branch hides the progress children and leaves the lock icon and text wherever they happen to be. An entry whose first status update is unlocked has therefore lost its lock icon by the time mLocked turns true. Whether anything flips that state at run time still has to be checked, but the branch should not rely on it never happening.

The deck icon is subtler. It starts out with DeckCouncil.png, and UpdateStatus replaces the sprite only when the faction's DeckArt is not empty. For a fresh entry that gives a sensible default. For an entry that has already shown a faction with its own art, the old art stays under the new faction's name.

Take an entry filled with isDeckBuilder true and no factions, then filled again with isDeckBuilder false and a set of factions. Under the present lines the instructions banner stays over the poster and the bar stays unparented from the first call. With the new lines mIsDeckBuilder goes from true to false, UpdateStatus unparents the banner and label, and the aggregate branch parents the bar and its label before filling them.

For the icon, suppose a first faction has DeckArt "DeckA.png" and a second has an empty DeckArt. Today the second poster shows "DeckA.png", since the only SetSprite call is skipped. With the new else branch it shows "DeckCouncil.png", which is what a new entry would show for that same faction. I put the name in DefaultDeckArt so the constructor and the reset cannot drift apart.

I considered destroying the instruction nodes when the entry leaves deck builder mode, or unparenting them directly in each SetData overload. The first throws away nodes the code deliberately builds once and reuses. The second scatters visibility over three methods when UpdateStatus already owns that decision for the other children. Remembering the mode in a field and letting UpdateStatus act on it fits what is there. The nodes are null until the first deck builder call, so the hiding path checks the banner before touching either of them; both are always built together.

Docking moves as well. The instructions are currently docked only when they are created, whereas Layout docks the background and title again on every call. Once the banner can leave and return, it should be docked along with them, after the title it is aligned to. The numbers stay put: the banner runs from 64 to 244 below the top and the label from 74 to 234, with 10 of inset on each side. Layout runs before UpdateStatus, so a returning banner is docked just before it is parented again. Layout skips the docking when the entry is not a deck builder poster.

One boundary needs care. The faction overload returns early for a null faction, before the poster or title change. I clear the deck builder flag only after that return, so a null call leaves the instructions alone along with the poster they belong to. Clearing it earlier would strip the instructions from a poster that still shows the deck builder art the next time the status is updated.

For existing callers nothing should look different. The collection selector page creates a new entry for the deck editor and for each faction and then fills it, so it sees the same children as now. The extra SetParent calls on children that are already parented repeat what the single-faction branch already does with the bar. If SetParent moves a child to the front of the drawing order, calling it on the banner before the label, and the bar before its label, keeps the text on top. That ordering is worth a look on screen.

Tests should drive one entry through pairs of modes and compare the parented children with those of a fresh entry given only the second data. The pairs that matter are deck builder to faction, deck builder to aggregate, plain to aggregate, and deck builder to plain and back to deck builder. Two more cases complete it: a faction with art followed by one without, and an entry updated unlocked, then locked, where the lock icon and text must be back and the bar, its label and the deck icon gone.

@@ -44,6 +44,17 @@
 	protected FLabel mDeckInstructions;
 
 	/// <summary>
+	/// True while this entry shows the deck builder poster. The instructions banner and label are
+	/// only parented in that case.
+	/// </summary>
+	protected bool mIsDeckBuilder;
+
+	/// <summary>
+	/// Deck icon used for factions that have no DeckArt of their own.
+	/// </summary>
+	protected const string DefaultDeckArt = "DeckCouncil.png";
+
+	/// <summary>
 	/// Size of the selector poster art, in pixels. The width/height ratio must correspond to that of the asset.
 	/// </summary>
 	protected Vector2 mPosterSize = Vector2.zero;
@@ -106,7 +117,7 @@
 		mProgressLabel.Justify(FNode.Sides.Left, FNode.Sides.CenterY);
 		mProgressLabel.Color = FColorNames.Get("UIBody");
 
-		mDeckIcon = new FSprite(Name + ".DeckIcon", "DeckCouncil.png");
+		mDeckIcon = new FSprite(Name + ".DeckIcon", DefaultDeckArt);
 		mDeckIcon.SetParent(this);
 	}
 
@@ -143,22 +154,21 @@
 		// aggregate progress, and without them it hides the bar.
 		mFaction = null;
 		mFactions = factions;
+		mIsDeckBuilder = isDeckBuilder;
 
 		mBackground.SetSprite(bgImageName);
 		mTitle.Text = title;
 
 		if (isDeckBuilder)
 		{	
-			float offset = 64f;
 			// The instructions banner and label are built on the first deck-builder call and
-			// reused; a later call with isDeckBuilder false does not remove them.
+			// reused; Layout docks them, and UpdateStatus hides them again once the entry shows
+			// something else.
 			if (mDeckInstructionsBG == null)
 			{
 				mDeckInstructionsBG = new FSlicedSprite(Name + ".DeckInstructionsBG", "TextBannerColor.png");
 				mDeckInstructionsBG.Color = Color.black;
 				mDeckInstructionsBG.SetParent(this);
-				// Spans the title horizontally and sits between 64 and 244 below the poster top.
-				mDeckInstructionsBG.DockCustom(mTitle, HorizSide.Left, 0f, mTitle, HorizSide.Right, 0f, this, VertSide.Top, offset + 180f, this, VertSide.Top, offset);
 			}
 
 			if (mDeckInstructions == null)
@@ -167,7 +177,6 @@
 				mDeckInstructions.Wrap = true;
 				mDeckInstructions.Color = FColorNames.Get("UIDetail");
 				mDeckInstructions.SetParent(this);
-				mDeckInstructions.DockCustom(mTitle, HorizSide.Left, 10f, mTitle, HorizSide.Right, -10f, this, VertSide.Top, offset + 170f, this, VertSide.Top, offset + 10f);
 			}
 		}
 
@@ -194,6 +203,10 @@
 		{
 			return;
 		}
+		// A faction poster never carries the deck builder instructions. A null faction has already
+		// returned and leaves them alone, just like the poster and title.
+		mIsDeckBuilder = false;
+
 		// The poster aspect comes from PosterSize x and z, which become the width and height.
 		mPosterSize = new Vector2(faction.PosterSize.x, faction.PosterSize.z);
 		CalculateItemSize();
@@ -295,6 +308,15 @@
 		mBackground.DockInside(this, InnerDock.Center, ItemSize, 0.0f, 0.0f);
 		mTitle.DockInside(this, InnerDock.Top, titleSize, 0.0f, -40f);
 
+		if (mIsDeckBuilder)
+		{
+			float offset = 64f;
+			// The banner spans the title horizontally and sits between 64 and 244 below the poster
+			// top; the label is inset by 10 on every side.
+			mDeckInstructionsBG.DockCustom(mTitle, HorizSide.Left, 0f, mTitle, HorizSide.Right, 0f, this, VertSide.Top, offset + 180f, this, VertSide.Top, offset);
+			mDeckInstructions.DockCustom(mTitle, HorizSide.Left, 10f, mTitle, HorizSide.Right, -10f, this, VertSide.Top, offset + 170f, this, VertSide.Top, offset + 10f);
+		}
+
 		mLockedIcon.DockInside(this, InnerDock.BottomRight, new Vector2(64f, 
 			64f), 
 			ItemSize.x * 0.1f, 
@@ -330,17 +352,36 @@
 	}
 	public void UpdateStatus()
 	{
-		// When locked, the progress bar, its label and the deck icon are hidden, and the lock icon
-		// and text keep their current parent.
+		// An entry can be given new data or change its lock state at any time, so every branch
+		// below both shows and hides children instead of relying on what was parented before.
+
+		// The instructions are built on first use, so an entry that never was the deck builder
+		// poster has nothing to hide.
+		if (mIsDeckBuilder)
+		{
+			mDeckInstructionsBG.SetParent(this);
+			mDeckInstructions.SetParent(this);
+		}
+		else if (mDeckInstructionsBG != null)
+		{
+			mDeckInstructionsBG.Unparent();
+			mDeckInstructions.Unparent();
+		}
+
+		// When locked, the lock icon and text replace the progress bar, its label and the deck
+		// icon.
 		if (mLocked)
 		{
+			mLockedIcon.SetParent(this);
+			mLockedText.SetParent(this);
 			mProgressBar.Unparent();
 			mProgressLabel.Unparent();
 			mDeckIcon.Unparent();
 		}
 		else if (mFaction == null)
 		{
-			// A plain button with no factions shows no progress.
+			// A plain button with no factions shows no progress; a set of factions brings the bar
+			// back in case the entry was a plain button or locked before.
 			if (mFactions == null)
 			{
 				mProgressBar.Unparent();
@@ -348,6 +389,8 @@
 			}
 			else
 			{
+				mProgressBar.SetParent(this);
+				mProgressLabel.SetParent(this);
 				UpdateProgress();
 			}
 			mDeckIcon.Unparent();
@@ -359,6 +402,11 @@
 			if (!string.IsNullOrEmpty(mFaction.DeckArt))
 			{
 				mDeckIcon.SetSprite(mFaction.DeckArt);
+			}
+			else
+			{
+				// Without this the icon of the previously shown faction would stay.
+				mDeckIcon.SetSprite(DefaultDeckArt);
 			}
 			mProgressBar.SetParent(this);
 			mProgressLabel.SetParent(this);
